Every popup panel opens and closes the same way: it scales up from 0.3 in 0.3 seconds and shrinks back in 0.3. Bottom sheets and side drawers can't slide in, and no panel can be quicker or slower than the rest. Let each panel choose in the inspector between the scale and a slide from any screen edge, with separate open and close times. Panels already set up must look as they do now. Closing a panel that is still opening should stop the opening, report it as opened at once, then close from where it stands. Reopening mid-close must leave no old fade running.

The animation class has one look built into it. Popup puts the panel at scale 0.3 and runs DOScale to 1 with OutBack. Close runs DOScale back to StartScale with InBack. Both read the same Duration constant of 0.3, as does the blocker fade. Nothing in the inspector can change the motion or the timing. A bottom sheet can only get its own motion by turning enable off and animating itself, which means redoing the callback and kill handling.

The smallest useful choice is the existing scale plus a slide from each of the four edges, together with one duration for opening and one for closing. I want these as serialized fields on the animation class itself and not as virtual hooks on the controller. The operator detail page holds a UIController.Animation of its own without going through a controller's lifecycle, so anything placed on the controller would pass it by. Popup, Close, Finish, Init and OnDestroy keep their signatures, so that page and the controller call them as before.

Existing prefabs have no saved value for the new fields. Unity leaves a missing field at its initializer, so both durations come out as 0.3 and the style as Scale. Scale is also the enum's zero value, so a zeroed style still means the present look. For the scale style the tween targets, the start pose and the eases are the same values as today, so existing panels move as they do now.

For the slides I tween anchoredPosition and not localPosition. The anchored position is what a RectTransform keeps relative to its anchors, so it still means the same place if the canvas is rescaled after the panel wakes up. A stored local position would go stale in that case and the panel could come to rest slightly off. The resting position has to be read in Init before the closed pose moves the panel. Reading it in Popup would be wrong when a panel is reopened halfway through a close, because it would record a position partway off the screen.

The hidden position is the resting position shifted by the full width or height of the parent's rect. With a parent of 1080 by 1920 and a panel resting at (0, 0), entering from the bottom starts at (0, -1920) and entering from the right starts at (1080, 0). A full parent length is more than a small centred panel strictly needs, but it clears the screen for any panel lying inside its parent, without working out pivots and corners.

That distance is worked out again for each closed pose and each close and is not stored in Init. On the very first open, the canvas scaler has probably not yet applied a newly set match value, so the start may be computed from a slightly different canvas size. The end of the slide doesn't depend on that distance, so the panel still lands in the right place. The worst case is an entry that starts a little too near or too far, which is worth a look on an unusual aspect ratio.

The slides shouldn't share the back eases. OutBack overshoots by roughly a tenth of the travel. That gives a pleasant bounce between 0.3 and 1, but over 1920 units it would throw a bottom sheet almost 200 units past its place and open a gap beneath it. OutCubic and InCubic have no overshoot. Halfway through a bottom slide, OutCubic has covered 0.875 of the distance, so the panel is at y = -240 and settling.

Separate durations bring out a weakness that equal ones mostly hide. Close doesn't stop a popup that is still running; it only starts a second tween on the same panel. Suppose opening took 0.6 seconds and closing 0.2, and the close began 0.1 seconds in. The close would finish at 0.3 and the popup would carry on to 0.6, bringing the panel back to full size after it had reported itself closed. So Close has to kill the opening tweens before it starts its own.

Even with today's equal times the overlap does harm. If a panel opens at 0 and closes at 0.1, the popup tween completes at 0.3 and sets tweenCompleted to true, although the close runs until 0.4. A Finish at 0.35 then returns early and the close isn't cut short. An OnDestroy at the same moment skips the kill, so the close callback could still fire on a destroyed panel. Once the opening is stopped at 0.1, tweenCompleted stays false until the close itself ends, and both methods do what they say.

Killing the popup must not lose its callback. Today the opened callback still fires when a close overlaps the opening, and it always comes before the closed one, because the popup started first and takes just as long. Something may be waiting on it. I therefore keep the callback in a field and have Close hand it over as soon as it kills the opening. The order is the same and only the moment moves earlier, from 0.3 to 0.1 in the example above. Completing the tween with DOKill(true) would also run the callback, but it would snap the panel to full size for an instant before closing.

Close should only stop an opening, never an earlier close. If Close is called twice today, both tweens run and both onClosed callbacks arrive. A kill on every Close would silently drop the first callback, and UIMetadata passes its closing work through exactly such a callback. An opening flag separates the two cases. Checking whether the stored callback is null wouldn't be enough, because Popup can be called without one and the tween would still need stopping.

Reopening during a close has a matching problem on the blocker. Popup kills the panel's tween but leaves the blocker's fade alive. With equal times the newer fade is probably written last and wins, so it goes unnoticed. With a close of 0.6 and an open of 0.2, the old fade would outlast the new one and take the blocker back to transparent behind an open panel. Killing the blocker's tween before resetting its alpha settles that. A close interrupted by reopening still doesn't run its callback, as now.

Finish and OnDestroy need the same pair of kills, one completing and one not, so a small shared helper takes the flag. OnDestroy also drops the stored opened callback, in keeping with its promise that pending callbacks never run for a destroyed panel. Finish during an opening completes the tween, which reports the panel as opened through the normal completion path. Several comments speak of a scale tween or a fixed 0.3 seconds, and the one on _OnOpen says onComplete waits for the popup to end; those need to match the new behaviour.

A test should pin the default look first: scale 0.3 after Init, 1 at the end, and both times 0.3. For each slide style it should check the hidden position against a known parent size and that a full open returns to the original anchored position, including after a reopen halfway through a close. For a close during an opening it should check that opened fires exactly once and before closed, that the panel stays closed even when the opening time is the longer one, and that two overlapping closes still give two closed callbacks.

@@ -5,7 +5,8 @@
  * call SetMetaData, then _OnOpen, _OnFocus, _OnClose or _OnDestroy, and these call the virtual
  * hooks that subclasses override. closeDisposable is created at the start of each open and
  * disposed when the close animation ends or the panel is destroyed, so subscriptions a subclass
- * adds in OnOpen live exactly as long as that open.
+ * adds in OnOpen live exactly as long as that open. Each panel picks its animation style and its
+ * open and close times in the inspector.
  */
 using System;
 using System.Linq.Expressions;
@@ -68,8 +69,9 @@
         [SerializeField] public Animation anim;
 
         /// <summary>
-        /// Runs the popup and close animation: the panel scales from 0.3 to 1 over 0.3 seconds, and
-        /// the blocker image fades between alpha 0 and 0.8.
+        /// Runs the popup and close animation: the panel scales between 0.3 and 1 or slides in from
+        /// a screen edge, depending on style, and the blocker image fades between alpha 0 and 0.8.
+        /// Opening and closing each have their own duration, 0.3 seconds by default.
         /// </summary>
         [System.Serializable]
         public class Animation
@@ -79,7 +81,7 @@
             public bool useFade = true;
 
             /// <summary>
-            /// Set to false while a scale tween runs and to true when it completes or is killed in
+            /// Set to false while a panel tween runs and to true when it completes or is killed in
             /// OnDestroy; Finish and OnDestroy use it to skip work when nothing is running.
             /// </summary>
             [NonSerialized] public bool tweenCompleted;
@@ -88,18 +90,49 @@
 
             [SerializeField] private Image blocker;
 
+            /// <summary>
+            /// How the panel enters; it leaves the same way. Scale is the zero value, so panels
+            /// saved without a style keep the scale animation.
+            /// </summary>
+            public enum Style
+            {
+                Scale,
+                FromBottom,
+                FromTop,
+                FromLeft,
+                FromRight,
+            }
+
+            [SerializeField] private Style style = Style.Scale;
+
+            [SerializeField] private float openDuration = 0.3f;
+
+            [SerializeField] private float closeDuration = 0.3f;
+
             private const float StartAlpha = 0f;
 
             private const float EndAlpha = 0.8f;
 
             private const float StartScale = 0.3f;
 
-            private const float Duration = 0.3f;
-
-
-            /// <summary>
-            /// Puts the panel in its closed pose (scale 0.3, blocker transparent) before the first
-            /// Popup. An unassigned panel is looked up as the child "Panel", and an unassigned
+            /// <summary>
+            /// The panel's resting position, read in Init before the closed pose moves the panel.
+            /// Only the slide styles use it.
+            /// </summary>
+            private Vector2 shownPosition;
+
+            /// <summary>
+            /// True from Popup until the opening completes, is cut short by Close or is dropped in
+            /// OnDestroy.
+            /// </summary>
+            private bool opening;
+
+            private Action pendingOpened;
+
+
+            /// <summary>
+            /// Puts the panel in its closed pose (scale 0.3 or off screen, blocker transparent)
+            /// before the first Popup. An unassigned panel is looked up as the child "Panel", and an unassigned
             /// blocker as "Blocker".
             /// </summary>
             public void Init(Transform transform)
@@ -110,7 +143,12 @@
                 }
 
                 panel = panel == null ? transform.Find("Panel") : panel;
-                panel.localScale = new Vector3(StartScale, StartScale, 1);
+                if (style != Style.Scale)
+                {
+                    shownPosition = ((RectTransform) panel).anchoredPosition;
+                }
+
+                SetClosedPose();
                 if (useFade)
                 {
                     blocker = blocker == null ? Utility.GetComponent<Image>(transform, "Blocker") : blocker;
@@ -123,7 +161,8 @@
 
             /// <summary>
             /// Returns true when disabled, after running the callback at once; otherwise returns
-            /// false and runs the callback when the scale tween completes.
+            /// false and runs the callback when the panel tween completes, or as soon as Close cuts
+            /// the opening short.
             /// </summary>
             public bool Popup(Action onOpened = null)
             {
@@ -137,20 +176,24 @@
                 {
                     if (blocker)
                     {
+                        // A longer close fade would otherwise outlive this one and clear the blocker.
+                        blocker.DOKill();
                         blocker.SetAlpha(StartAlpha);
-                        blocker.DOFade(EndAlpha, Duration);
+                        blocker.DOFade(EndAlpha, openDuration);
                     }
                 }
 
                 tweenCompleted = false;
-                // Kills any running tween first, so reopening during a close restarts from scale
-                // 0.3 instead of fighting the close tween.
+                opening = true;
+                pendingOpened = onOpened;
+                // Kills any running tween first, so reopening during a close restarts from the
+                // closed pose instead of fighting the close tween.
                 panel.DOKill();
-                panel.localScale = new Vector3(StartScale, StartScale, 1);
-                panel.DOScale(1, Duration).SetEase(Ease.OutBack).OnComplete(() =>
+                SetClosedPose();
+                TweenPanel(true).OnComplete(() =>
                 {
                     tweenCompleted = true;
-                    onOpened?.Invoke();
+                    ReportOpened();
                 });
                 return false;
             }
@@ -163,18 +206,26 @@
                     return true;
                 }
 
+                if (opening)
+                {
+                    // A longer opening would otherwise outlive the close and bring the panel back.
+                    // Its callback still runs, ahead of onClosed. A close that is already running
+                    // is left alone, so its own callback is not lost.
+                    KillTweens(false);
+                    ReportOpened();
+                }
+
                 if (useFade)
                 {
                     if (blocker)
                     {
-                        blocker.DOFade(StartAlpha, Duration);
+                        blocker.DOFade(StartAlpha, closeDuration);
                     }
                 }
 
                 tweenCompleted = false;
-                // The InBack ease pulls the panel slightly outward before it shrinks; onClosed
-                // runs only once the tween completes.
-                panel.DOScale(StartScale, Duration).SetEase(Ease.InBack).OnComplete(() =>
+                // Starts from the panel's current pose; onClosed runs only once the tween completes.
+                TweenPanel(false).OnComplete(() =>
                 {
                     tweenCompleted = true;
                     onClosed?.Invoke();
@@ -188,8 +239,7 @@
             public void Finish()
             {
                 if (tweenCompleted || !enable) return;
-                if (useFade && blocker) blocker.DOKill(true);
-                if (panel) panel.DOKill(true);
+                KillTweens(true);
             }
 
             /// <summary>
@@ -200,20 +250,78 @@
             {
                 if (!tweenCompleted)
                 {
-                    if (panel)
-                    {
-                        panel.DOKill();
-                    }
-
-                    if (useFade)
-                    {
-                        if (blocker)
-                        {
-                            blocker.DOKill();
-                        }
-                    }
-
+                    KillTweens(false);
+                    opening = false;
+                    pendingOpened = null;
                     tweenCompleted = true;
+                }
+            }
+
+            private void KillTweens(bool complete)
+            {
+                if (useFade && blocker) blocker.DOKill(complete);
+                if (panel) panel.DOKill(complete);
+            }
+
+            /// <summary>
+            /// Ends the opening state and runs the callback given to Popup, at most once.
+            /// </summary>
+            private void ReportOpened()
+            {
+                var callback = pendingOpened;
+                opening = false;
+                pendingOpened = null;
+                callback?.Invoke();
+            }
+
+            private void SetClosedPose()
+            {
+                if (style == Style.Scale)
+                {
+                    panel.localScale = new Vector3(StartScale, StartScale, 1);
+                }
+                else
+                {
+                    ((RectTransform) panel).anchoredPosition = HiddenPosition();
+                }
+            }
+
+            /// <summary>
+            /// Starts the tween to the open or closed pose. The back eases overshoot by a share of
+            /// the distance, which suits the scale but would throw a sliding panel far past its place.
+            /// </summary>
+            private Tween TweenPanel(bool show)
+            {
+                var duration = show ? openDuration : closeDuration;
+                if (style == Style.Scale)
+                {
+                    return panel.DOScale(show ? 1f : StartScale, duration)
+                        .SetEase(show ? Ease.OutBack : Ease.InBack);
+                }
+
+                return ((RectTransform) panel).DOAnchorPos(show ? shownPosition : HiddenPosition(), duration)
+                    .SetEase(show ? Ease.OutCubic : Ease.InCubic);
+            }
+
+            /// <summary>
+            /// The resting position moved by the parent's full width or height towards the edge the
+            /// panel enters from. Read anew each time, because the canvas size can change.
+            /// </summary>
+            private Vector2 HiddenPosition()
+            {
+                var size = ((RectTransform) panel.parent).rect.size;
+                switch (style)
+                {
+                    case Style.FromBottom:
+                        return shownPosition + Vector2.down * size.y;
+                    case Style.FromTop:
+                        return shownPosition + Vector2.up * size.y;
+                    case Style.FromLeft:
+                        return shownPosition + Vector2.left * size.x;
+                    case Style.FromRight:
+                        return shownPosition + Vector2.right * size.x;
+                    default:
+                        return shownPosition;
                 }
             }
         }
@@ -322,7 +430,7 @@
         /// <summary>
         /// A fresh closeDisposable is created before OnOpen so subclasses can attach subscriptions
         /// to it. An exception in OnOpen is logged and the popup still runs, and onComplete runs
-        /// once the popup animation ends.
+        /// once the popup animation ends or a close cuts it short.
         /// </summary>
         public void _OnOpen(Action onComplete)
         {
